Forms that show several numeric values with units cannot line up in a grid. The grid builder only takes label/view pairs. The single-row helper does accept a unit, but rows built with it don't align with each other. We need a way to build the aligned two-column form with an optional unit text after each input, so that rows with and without units share the same columns.

Today there are two ways to lay out a labelled input. CreatePosition builds one horizontal StackLayout per value and can append a unit. Each row sizes itself independently, so the inputs of consecutive rows don't start at the same x position. CreateGrid fixes the alignment by putting labels in column 0 and views in column 1 of one Grid. Its parameter is Tuple<string, View>[], though, so there is nowhere to put a unit. A caller such as the variables page shows this: the percentage value is built with CreatePosition and its "%" unit, while the units section next to it is built with CreateGrid. A form that wants both alignment and units has to choose one or the other.

I want a second CreateGrid overload that takes three-item tuples: label, view and unit text. The alternative the code suggests is to pass a unit View, as the first CreatePosition does. But every existing unit is plain text, and the convenience overload already wraps strings in a vertically centred Label. Taking a string keeps call sites short, and the helper styles the unit the same way it styles the row labels. I keep the existing two-tuple overload untouched rather than routing it through the new one. Its layout, with only column 0 declared and the view in column 1, stays exactly as callers get it now.

The new grid declares three columns. Column 0 keeps the 1.2-star width. Column 1 is a 1-star column for the view. Column 2 is an Auto column for the unit. With Auto, a grid where no row has a unit collapses that column to nothing, and the widest unit decides the width otherwise. A row whose unit is null or empty gets no label in column 2, so mixing rows with and without units works. The autoSize flag behaves as in the existing overload: one Auto row definition is added per row, and none is added when the flag is false. The unit label goes into the same row index as its label and view, so row counting is unchanged.

Overload resolution must not disturb current callers. They pass arrays of Tuple<string, View>. A Tuple<string, View, string>[] is a different, unrelated type, so each existing call still binds to the two-tuple version. The file header describes what each builder does, so it needs a sentence about the unit column.

For example, rows ("Pressure", entry, "bar") and ("Mode", picker, null) give a grid with "Pressure" at (0,0), entry at (1,0), a "bar" label at (2,0), "Mode" at (0,1), picker at (1,1) and nothing at (2,1). A single row ("Temp", entry, "°C") with autoSize set gives three children and one Auto row definition. A test should check the child count, the column of each unit label, that a null unit adds no child, and that ColumnDefinitions has three entries.

@@ -1,6 +1,8 @@
 /*
  * Static builders for form layouts. CreatePosition puts a label, an input view and an optional
- * unit in one horizontal row. CreateGrid places label/view pairs in a two-column grid, and
+ * unit in one horizontal row. CreateGrid places label/view pairs in a two-column grid; its
+ * overload taking label/view/unit triples adds a third, auto-sized column with the unit text
+ * so that rows with and without units stay aligned. CreateGroup
  * CreateGroup stacks views vertically with the shared margin. The views passed in have their
  * options and margins overwritten and are added as children of the returned layout.
  */
@@ -90,6 +92,47 @@
             return grid;
         }
 
+        public static Grid CreateGrid(Tuple<string, View, string>[] viewWithLabelsAndUnits, bool autoSize = false)
+        {
+            var grid = new Grid
+            {
+                Margin = new Thickness(10, 5, 10, 5)
+            };
+
+            // Label column as in the pair overload, then the view, then an Auto column for units
+            // that collapses when no row has a unit.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.2, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0, GridUnitType.Auto) });
+
+            var rowCounter = 0;
+            foreach (var row in viewWithLabelsAndUnits)
+            {
+                grid.Children.Add(new Label { VerticalOptions = LayoutOptions.Center, Text = row.Item1 }, 0,
+                    rowCounter);
+                grid.Children.Add(row.Item2, 1,
+                    rowCounter);
+
+                if (!string.IsNullOrEmpty(row.Item3))
+                {
+                    grid.Children.Add(new Label { VerticalOptions = LayoutOptions.Center, Text = row.Item3 }, 2,
+                        rowCounter);
+                }
+
+                if (autoSize)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition
+                    {
+                        Height = new GridLength(0, GridUnitType.Auto)
+                    });
+                }
+
+                rowCounter++;
+            }
+
+            return grid;
+        }
+
         public static View CreateGroup(params View[] elements)
         {
             var grid = new StackLayout
